After a bundle file has been loaded, Clear All empties the certificate form and makes every input look usable again, but the form still behaves as if the bundle were loaded. For example, a full package chosen next can be refused as invalid. Clear All should bring back the state of a freshly opened form for loading.

Two related leftovers need fixing too. Files replaced by an accepted bundle, or declined at the question, must be released exactly once. A CA or client file without any certificate must be refused with the existing invalid-certificate message instead of being ignored silently.

The form keeps two kinds of state that have to agree: _packageMode, which says whether one file supplies several parts, and the enabled state of the inputs. The field's own summary ties them together: mode 1 means the client inputs are disabled, mode 2 means the key input is disabled. Whenever all inputs are enabled, the mode ought to be 0.

Clear All breaks that. Its handler calls clearAll and then updateExport(false), and nothing there assigns the mode. The comment in clearAll even says that it undoes the disabling done by either bundle mode but does not touch _packageMode. So after a bundle the labels and buttons come back to life while the mode stays at 1 or 2.

The two load paths that leave a bundle mode do it properly only because each assigns _packageMode = 0 by hand just before calling clearAll or clearClient. The reset is a duty of the caller, and the toolbar handler is the caller that misses it. That is the root cause, and it argues for moving the duty into the clearing code rather than adding a third hand-written assignment.

Take a concrete run. The user accepts a client bundle, so the mode is 2, then presses Clear All and picks a full package for the CA slot. Today the mode is still 2, and the comment above the CA error check names exactly this case, a full package in mode 2, as one that ends in ErrorPemCertificateInvalid. A perfectly good file is called invalid in an empty form. With the reset inside the clearing code the mode is 0, the AskPemLoadAll question appears, and Yes fills all three slots.

After a full package the mode left behind is 1. The client and key loads are probably gated on the mode as well, since mode 1 means that the CA file owns those slots. In that case the re-enabled buttons would open a dialog and then do nothing with the chosen file. The same reset cures this without any change to those gates.

I want the reset in clearClient, next to the statements that enable the client and key inputs. Both bundle modes exist to lock some of those inputs, so the moment they unlock is the moment the mode ends. clearAll currently repeats every client and key statement that clearClient has. If it handles only the CA slot and then calls clearClient, there is one place where the mode drops to 0 and the two methods cannot drift apart.

That delegation keeps the result of clearAll as far as slots and inputs go: the three packages and three files end up null, the path labels show TextNoFileSelected, and every label and button is enabled. The files are still released in CA, client certificate, key order. The one difference is that the client packages become null after the CA file is released rather than before, which should not matter because nothing between those statements reads them.

Accepting a bundle has a quieter fault. The full-package branch calls Remove on the three old files but assigns only _fileCA afterwards. Suppose three single files are loaded and a full package is then accepted: _fileCC and _fileCK still point at released files. If a lone CA certificate follows, clearAll finds both references non-null and calls Remove on them a second time. The client-bundle branch does the same with _fileCK. Whether a second Remove is harmless depends on PemFile, and the form should not rely on it.

Calling clearAll in the full-package branch, and clearClient in the client branch, releases the old files and sets the references to null in one go. In the same example _fileCC and _fileCK are null once the package is accepted, so a later clear releases only the package file itself. Both calls also put the path labels back to the no-file text, which makes the separate label assignments in those branches redundant.

Order matters here. Because clearing now sets the mode to 0, each branch has to clear first and only then assign 1 or 2, and it has to write the path label and disable the inputs after that as well. Done the other way round, an accepted bundle would leave the form in mode 0 with everything enabled. I want a short comment at both spots, since the sequence looks arbitrary without one.

Answering No to either question is the opposite leak. The candidate has been loaded by then, but the branch has no else, so the file is neither stored nor released. The fix is to call Remove on the candidate and leave the slots alone. Whatever was loaded before the question stays selected, and the export buttons need no refresh because no package has changed.

The last gap is a file with no certificate in it, for instance a private key dropped on the CA label. The comment above the CA error check says that it is reached only when the file holds certificates, so a file without any passes through with error still false: no message, no change, no release. Setting error for that case sends it down the existing path, which shows ErrorPemCertificateInvalid. On the client side that path visibly calls Remove too, and the CA side most likely does the same.

One consequence deserves a mention. A file that fails to load probably shows the exception text first and then holds no certificate, so it will now also get the invalid-certificate message. I accept two messages for that case, because stopping at the first one would mean changing how partly loaded files are treated. That is a separate decision. The comment above the CA check has to be widened to cover the new case, and the client check deserves a matching one.

Tests should pin the state after each transition. For both bundle modes, Clear All followed by a full package must ask AskPemLoadAll, and a single key must be accepted. Three single files followed by a full package must leave the client and key file references null and release each old file once. Answering No must keep the earlier slots and release the candidate. A key file offered as a CA or client certificate must produce the error and leave the slots as they are. Replacing a bundle with a lone certificate should still return to mode 0, now by way of the clearing methods.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// 0 = one file per part, 1 = CA file holds a full package (client inputs disabled), 2 =
-		/// client file holds certificate and key (key input disabled).
+		/// client file holds certificate and key (key input disabled). clearClient sets it back to
+		/// 0 when it enables the client inputs again.
 		/// </summary>
 		int _packageMode = 0;
 
@@ -204,8 +205,9 @@
 
 		private void toolStripButtonClearAll_Click(object sender, EventArgs e)
 		{
-			// clearAll empties every package, so validateClearAll turns false and Clear All
-			// disables itself; passing false hides both export buttons.
+			// clearAll empties every package and ends any bundle mode, so the next load starts
+			// like in a new form. validateClearAll turns false and Clear All disables itself;
+			// passing false hides both export buttons.
 			clearAll();
 			updateExport(false);
 		}
@@ -267,7 +269,6 @@
 						// new CA is stored.
 						if (_packageMode == 1)
 						{
-							_packageMode = 0;
 							clearAll();
 						}
 						else
@@ -288,20 +289,19 @@
 						// private key 0.
 						if (MessageBox.Show(Resources.AskPemLoadAll, path, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)==DialogResult.Yes)
 						{
+							// clearAll releases the files loaded so far and empties their slots,
+							// so no released file stays behind. It also resets the mode and the
+							// inputs, so both are set only afterwards.
+							clearAll();
 							_packageMode = 1;
 							labelCAPath.Text = path;
-							if (_fileCA != null) { _fileCA.Remove(); }
-							if (_fileCC != null) { _fileCC.Remove(); }
-							if (_fileCK != null) { _fileCK.Remove(); }
 
 							//Disable other file loading
 							labelCCFile.Enabled = false;
 							labelCCPath.Enabled = false;
-							labelCCPath.Text = Resources.TextNoFileSelected;
 							buttonSelectCCFile.Enabled = false;
 							labelCKFile.Enabled = false;
 							labelCKPath.Enabled = false;
-							labelCKPath.Text = Resources.TextNoFileSelected;
 							buttonSelectCKFile.Enabled = false;
 
 							_fileCA = file;
@@ -311,13 +311,25 @@
 
 							updateExport(true);
 						}
+						else
+						{
+							// Declined: the slots keep what they had and only the candidate is
+							// released.
+							file.Remove();
+						}
 					}
 					else error = true;
 				}
-
-				// Reached when the file holds certificates but is neither a single certificate nor
-				// a full package allowed in the current mode, such as a full package loaded in
-				// mode 2.
+				else
+				{
+					// Without any certificate, such as a lone private key, the file cannot fill
+					// this slot.
+					error = true;
+				}
+
+				// Reached when the file holds no certificate at all, or when it holds certificates
+				// but is neither a single certificate nor a full package allowed in the current
+				// mode, such as a full package loaded in mode 2.
 				if (error)
 				{
 					MessageBox.Show(Resources.ErrorPemCertificateInvalid, path, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -345,7 +357,6 @@
 						// certificate and key taken from the bundle while keeping the CA.
 						if (_packageMode == 2)
 						{
-							_packageMode = 0;
 							clearClient();
 						}
 						else
@@ -364,15 +375,15 @@
 						// file's certificate 0 and private key 0 become the client parts.
 						if (MessageBox.Show(Resources.AskPemLoadClient, path, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 						{
+							// As for a full package, clearing comes first because it resets the
+							// mode and the inputs; the CA slot is kept.
+							clearClient();
 							_packageMode = 2;
 							labelCCPath.Text = path;
-							if (_fileCC != null) { _fileCC.Remove(); }
-							if (_fileCK != null) { _fileCK.Remove(); }
 
 							//Disable other file loading
 							labelCKFile.Enabled = false;
 							labelCKPath.Enabled = false;
-							labelCKPath.Text = Resources.TextNoFileSelected;
 							buttonSelectCKFile.Enabled = false;
 
 							_fileCC = file;
@@ -381,10 +392,25 @@
 
 							updateExport(true);
 						}
+						else
+						{
+							// Declined: the slots keep what they had and only the candidate is
+							// released.
+							file.Remove();
+						}
 					}
 					else error = true;
 				}
-
+				else
+				{
+					// Without any certificate, such as a lone private key, the file cannot fill
+					// this slot.
+					error = true;
+				}
+
+				// Reached when the file holds no certificate at all, or when it holds certificates
+				// but is neither a single certificate nor a client package allowed in the current
+				// mode.
 				if (error)
 				{
 					MessageBox.Show(Resources.ErrorPemCertificateInvalid, path, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -539,32 +565,25 @@
 
 		private void clearAll()
 		{
-			// Resets all three slots and re-enables every input, undoing the disabling done by
-			// either bundle mode; it does not touch _packageMode.
+			// Resets all three slots and re-enables every input. The CA slot is handled here;
+			// clearClient does the rest and also ends either bundle mode.
 			_packageCA = null;
-			_packageCC = null;
-			_packageCK = null;
 			if (_fileCA != null) {_fileCA.Remove(); _fileCA = null;}
-			if (_fileCC != null) {_fileCC.Remove(); _fileCC = null;}
-			if (_fileCK != null) {_fileCK.Remove(); _fileCK = null;}
 
 			labelCAFile.Enabled = true;
 			labelCAPath.Enabled = true;
 			labelCAPath.Text = Resources.TextNoFileSelected;
 			buttonSelectCAFile.Enabled = true;
-			labelCCFile.Enabled = true;
-			labelCCPath.Enabled = true;
-			labelCCPath.Text = Resources.TextNoFileSelected;
-			buttonSelectCCFile.Enabled = true;
-			labelCKFile.Enabled = true;
-			labelCKPath.Enabled = true;
-			labelCKPath.Text = Resources.TextNoFileSelected;
-			buttonSelectCKFile.Enabled = true;
+
+			clearClient();
 		}
 
 		private void clearClient()
 		{
 			// Resets only the client certificate and key slots and their inputs, keeping the CA.
+			// Both bundle modes lock some of these inputs, so the mode returns to 0 together with
+			// enabling them; a caller that starts a bundle mode sets it after this call.
+			_packageMode = 0;
 			_packageCC = null;
 			_packageCK = null;
 			if (_fileCC != null) { _fileCC.Remove(); _fileCC = null; }
